Checking a business process one property at a time does not agree with checking it as a whole. A process marked as parameter-controlled but holding no parameters fails the full validation and appears in the error report. Asking about "Parameters" or "IsParameterControlled" by name applies no such rule, and broken parameters go unnoticed there as well. The by-name check should apply the same parameter rules, so that a caller working field by field learns of the problem. The full validation and the error report must keep their present results and order, and the rules should no longer be maintained separately for each.

The class answers the question of whether a business process is valid in three ways. Validate() throws at the first problem, EvalValidate() collects problems into a sorted list, and Validate(string) checks a single property. For the name, title, group name, assembly and class the first two lean on the by-name check, so all three agree. For the parameters they do not: the rule that a parameter-controlled process needs at least one parameter is written out once in Validate() and again in EvalValidate(), and the by-name switch has no entry for it.

The cause is plain in the switch. It has cases for Name, Title, GroupName, AssemblyName and ClassName, and everything else falls to the default, which does nothing beyond the base check. "Parameters" and "IsParameterControlled" are both among everything else. A caller that validates a field when it changes therefore gets no hint of a rule that the full validation enforces a moment later.

Take a process with IsParameterControlled set to true and an empty Parameters collection. Today Validate("Parameters") reaches the default branch and no parameter rule runs, while Validate(), once the earlier checks pass, throws ValidationRequiredCollectionEmptyException for "Parameters". With the new cases, Validate("Parameters") throws that same exception, and so does Validate("IsParameterControlled"). What the full validation throws for this process is the same as before.

A second example is a process with the flag false and one parameter whose own Validate() throws. The required rule does not apply, but the full validation still walks the collection and lets the parameter's exception through. By name, "Parameters" is silent today; afterwards it surfaces that exception. "IsParameterControlled" stays silent on this rule, because the flag itself is fine and the fault lies in the parameter.

I want both names covered because the rule is a relation between two properties. The file already treats AssemblyName and ClassName that way: either name runs the joint check. Whoever switches the control on is the one who creates the need for a parameter, so reporting it only under the collection would miss the more likely moment. The difference is that the flag gets only the required rule, while the collection also gets the content check.

To stop the rule from being written several times, I put the decision into one private method, GetMissingParametersError, which returns the exception or null. ValidateRequiredParameters throws what it returns, and the report adds it. Returning the exception rather than a bool means that its type and its argument are also decided only once. ValidateParameters then combines the required rule with the walk over the collection, and Validate() and the by-name check share it.

The tempting shortcut is to add "Parameters" to the list of names that Validate() and EvalValidate() run through. I reject it for two reasons. In Validate() the parameter rules run after base.Validate(), and moving them ahead would change which exception comes first for a process with several faults. In the report, the by-name route probably records only the first exception thrown, whereas ExecuteEvalValidateForList is handed the whole list of parameters. The report would lose detail, so both methods keep the parameters as a separate last step.

The seven names checked one by one are also listed twice, in the same order, once per method. That is the same kind of drift waiting to happen: a property added to one and forgotten in the other makes the exception path and the report disagree. A single ordered array, _validatedProperties, feeds both loops. The order matters in Validate(), since PartnerId, PackageId and Name have to be reported before the title or the group, so the array keeps exactly today's sequence and its comment says why.

Even with that array and the new cases, each validated name would still appear as a literal in more than one place. "Title", for example, stands in its getter, its setter, both validation methods and the switch, where it is the case label and an argument of two helpers. A misspelling in any of them compiles and then quietly skips a rule or reads another slot. Private constants for the names that take part in validation close that gap. Their values are the same strings as now, so the keys under which values are held do not move. Public constants for element names are already the habit of this program, for instance for "BusinessProcess" itself, but these are an internal matter of the class and stay private.

I leave the literals alone for properties that have no rule here, such as HighResources, CanInsertRecords and CanReduceRecords. They play no part in the problem, and converting them would only blur the purpose. DataSource reads CanInsertRecords and CanReduceRecords, and DataReference exposes a BusinessProcess; none of those members changes its signature or its value.

The null and empty cases keep their meaning. The Parameters getter passes a factory to GetChild, so null is probably rare, but the present code guards against it and I keep the guard. With the flag true, null and an empty collection both count as missing. With the flag false, null passes and an empty collection has nothing to walk. In the report, a missing collection still excludes the content check, because the two stay in an if and else pair.

There is one effect to check outside this class. Anything that calls Validate(string) with one of the two names can now receive an exception where it received none from this switch. That is the intent, but if some base code runs the by-name check while a value is being assigned, setting IsParameterControlled to true before filling the collection would fail. I consider that unlikely, since the title is also refused when null and such a mechanism would already bite there, yet it still has to be confirmed. If the base validation itself loops over property names, the duplicate reporting also needs a look.

Tests should pin the by-name behaviour first. With the flag true and no parameters, both names throw ValidationRequiredCollectionEmptyException; with the flag false and no parameters, neither triggers the parameter rules. With the flag true and one valid parameter, both pass. With one invalid parameter, "Parameters" throws that parameter's exception and "IsParameterControlled" does not.

The other half is proof that the full paths hold still. A process lacking both its name and its required parameters must still fail on the name first in Validate(), and the report must still carry an entry for each. A report for a process with two invalid parameters should be compared before and after, since that is the case the rejected shortcut would probably damage. A process whose only fault is the empty collection should give the same exception type from Validate(), from Validate("Parameters") and in the report, which states the goal of the whole change in a single test.

@@ -43,7 +43,7 @@
             // stored.
             SetKeyElements(_keyElements);
             Fill("HighResources", Enumerations.HighResourcesType.No);
-            Fill("IsParameterControlled", false);
+            Fill(IsParameterControlledProperty, false);
             Fill("CanInsertRecords", false);
             Fill("CanReduceRecords", false);
             // Six values are filled here, which matches DefaultValuesCount; adding or removing a
@@ -64,7 +64,35 @@
         /// The key is made of Name, PartnerId and PackageId; only the Name setter shown here calls
         /// OnKeyChanged.
         /// </summary>
-        private static readonly string[] _keyElements = { "Name", "PartnerId", "PackageId" };
+        private static readonly string[] _keyElements = { NameProperty, PartnerIdProperty, PackageIdProperty };
+
+        // Names of the properties that take part in validation. They are also the keys under which
+        // the values are stored, so the texts must not change.
+        private const string PartnerIdProperty = "PartnerId";
+        private const string PackageIdProperty = "PackageId";
+        private const string NameProperty = "Name";
+        private const string TitleProperty = "Title";
+        private const string GroupNameProperty = "GroupName";
+        private const string AssemblyNameProperty = "AssemblyName";
+        private const string ClassNameProperty = "ClassName";
+        private const string IsParameterControlledProperty = "IsParameterControlled";
+        private const string ParametersProperty = "Parameters";
+
+        /// <summary>
+        /// Properties that Validate and EvalValidate check one by one, in this order. The key parts
+        /// come first, so a missing key is reported before any other error. The parameters are not
+        /// listed, because both methods check them separately as the last step.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            PartnerIdProperty,
+            PackageIdProperty,
+            NameProperty,
+            TitleProperty,
+            GroupNameProperty,
+            AssemblyNameProperty,
+            ClassNameProperty
+        };
 
         #endregion shared properties
 
@@ -85,13 +113,13 @@
         /// Name des Geschäftsprozesses.
         /// </summary>
         [MetadataProperty(IsIndex = true)]
-        public string Name { get { return GetValue<string>("Name"); } set { this["Name"] = value; OnKeyChanged(); } }
+        public string Name { get { return GetValue<string>(NameProperty); } set { this[NameProperty] = value; OnKeyChanged(); } }
 
         /// <summary>
         /// Bezeichnung (lokalisierbar).
         /// </summary>
         [MetadataProperty(IsIndex = true, IsLocalizable = true)]
-        public string Title { get { return GetValue<string>("Title"); } set { this["Title"] = value; } }
+        public string Title { get { return GetValue<string>(TitleProperty); } set { this[TitleProperty] = value; } }
 
         /// <summary>
         /// Beschreibung (lokalisierbar).
@@ -103,7 +131,7 @@
         /// Gruppenname 
         /// </summary>
         [MetadataProperty(IsIndex = true)]
-        public string GroupName { get { return GetValue<string>("GroupName"); } set { this["GroupName"] = value; } }
+        public string GroupName { get { return GetValue<string>(GroupNameProperty); } set { this[GroupNameProperty] = value; } }
 
         /// <summary>
         /// Gruppe des Geschäftsprozesses.
@@ -114,13 +142,13 @@
         /// Name der Assembly, in der der Geschäftsprozess aufgerufen werden kann.
         /// </summary>
         [MetadataProperty]
-        public string AssemblyName { get { return GetValue<string>("AssemblyName"); } set { this["AssemblyName"] = value; } }
+        public string AssemblyName { get { return GetValue<string>(AssemblyNameProperty); } set { this[AssemblyNameProperty] = value; } }
 
         /// <summary>
         /// Name der Klasse, über die der Geschäftsprozess aufgerufen werden kann.
         /// </summary>
         [MetadataProperty]
-        public string ClassName { get { return GetValue<string>("ClassName"); } set { this["ClassName"] = value; } }
+        public string ClassName { get { return GetValue<string>(ClassNameProperty); } set { this[ClassNameProperty] = value; } }
 
         /// <summary>
         /// Hochbelastetstufe des Geschäftsprozesses
@@ -133,7 +161,7 @@
         /// und mindestens ein Parameter vorhanden sein muss.
         /// </summary>
         [MetadataProperty()]
-        public bool IsParameterControlled { get { return GetValue<bool>("IsParameterControlled"); } set { this["IsParameterControlled"] = value; } }
+        public bool IsParameterControlled { get { return GetValue<bool>(IsParameterControlledProperty); } set { this[IsParameterControlledProperty] = value; } }
 
         /// <summary>
         /// Umschaltung Insert-Modus
@@ -151,7 +179,7 @@
         /// Liste der kontrollierbaren Parameter
         /// </summary>
         [MetadataProperty()]
-        public BusinessProcessParameters Parameters { get { return GetChild<BusinessProcessParameters>("Parameters", () => new BusinessProcessParameters()); } set { SetChild(value, "Parameters"); } }
+        public BusinessProcessParameters Parameters { get { return GetChild<BusinessProcessParameters>(ParametersProperty, () => new BusinessProcessParameters()); } set { SetChild(value, ParametersProperty); } }
 
         #endregion Properties
 
@@ -162,27 +190,80 @@
         /// </summary>
         public override void Validate()
         {
-            // Key parts are checked first, so a missing key is reported before any other error.
-            Validate("PartnerId");
-            Validate("PackageId");
-            Validate("Name");
-            Validate("Title");
-            Validate("GroupName");
-            Validate("AssemblyName");
-            Validate("ClassName");
+            // The order of the list decides which error is thrown first.
+            foreach (string propertyName in _validatedProperties)
+            {
+                Validate(propertyName);
+            }
             // The base check runs after the per-property checks, which means the first exception
             // thrown comes from a property of this class.
             base.Validate();
-            // A parameter-controlled process without parameters fails here, before the parameters
-            // themselves are checked.
-            if (IsParameterControlled)
-            {
-                if (Parameters == null || Parameters.Count == 0)
-                {
-                    throw new ValidationRequiredCollectionEmptyException("Parameters");
-                }
-            }
-
+            // The parameter rules come last, so an error in the process itself is thrown before an
+            // error in its parameters.
+            ValidateParameters();
+        }
+
+        /// <summary>
+        /// Überprüft den Inhalt aller Eigenschaften und gibt die Fehler als Liste zurück. 
+        /// </summary>
+        public override SortedList<string, ValidationException> EvalValidate()
+        {
+            // Unlike Validate, which throws at the first error, this collects every error into the
+            // report, starting from the base errors.
+            SortedList<string, ValidationException> errorReport = base.EvalValidate();
+            foreach (string propertyName in _validatedProperties)
+            {
+                EvalValidate(errorReport, propertyName);
+            }
+            // When the empty-collection error applies, the parameter contents are not checked as
+            // well, because of the else branch.
+            ValidationRequiredCollectionEmptyException missingParameters = GetMissingParametersError();
+            if (missingParameters != null)
+            {
+                AddValidationError(errorReport, ParametersProperty, missingParameters);
+            }
+            // Inhaltstest der Collection
+            else if (Parameters != null)
+            {
+                // Each parameter is checked separately, and its errors are recorded under
+                // "Parameters".
+                ExecuteEvalValidateForList(errorReport, ParametersProperty, Parameters.ToList<BusinessProcessParameter>());
+            }
+            return errorReport;
+        }
+
+        /// <summary>
+        /// Holds the rule that a parameter-controlled process needs at least one parameter.
+        /// </summary>
+        /// <returns>The error to throw or to report, or null if the rule is met</returns>
+        private ValidationRequiredCollectionEmptyException GetMissingParametersError()
+        {
+            if (IsParameterControlled && (Parameters == null || Parameters.Count == 0))
+            {
+                return new ValidationRequiredCollectionEmptyException(ParametersProperty);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if the process is parameter-controlled but has no parameters. The contents of the
+        /// parameters are not checked.
+        /// </summary>
+        private void ValidateRequiredParameters()
+        {
+            ValidationRequiredCollectionEmptyException missingParameters = GetMissingParametersError();
+            if (missingParameters != null)
+            {
+                throw missingParameters;
+            }
+        }
+
+        /// <summary>
+        /// Checks that required parameters are present and then the parameters themselves.
+        /// </summary>
+        private void ValidateParameters()
+        {
+            ValidateRequiredParameters();
             // Inhaltstest der Collection
             if (Parameters != null)
             {
@@ -190,38 +271,6 @@
                 // checked.
                 Parameters.ForEach(p => p.Validate());
             }
-
-        }
-
-        /// <summary>
-        /// Überprüft den Inhalt aller Eigenschaften und gibt die Fehler als Liste zurück. 
-        /// </summary>
-        public override SortedList<string, ValidationException> EvalValidate()
-        {
-            // Unlike Validate, which throws at the first error, this collects every error into the
-            // report, starting from the base errors.
-            SortedList<string, ValidationException> errorReport = base.EvalValidate();
-            EvalValidate(errorReport, "PartnerId");
-            EvalValidate(errorReport, "PackageId");
-            EvalValidate(errorReport, "Name");
-            EvalValidate(errorReport, "Title");
-            EvalValidate(errorReport, "GroupName");
-            EvalValidate(errorReport, "AssemblyName");
-            EvalValidate(errorReport, "ClassName");
-            // When the empty-collection error applies, the parameter contents are not checked as
-            // well, because of the else branch.
-            if (IsParameterControlled && (Parameters == null || Parameters.Count == 0))
-            {
-                AddValidationError(errorReport, "Parameters", new ValidationRequiredCollectionEmptyException("Parameters"));
-            }
-            // Inhaltstest der Collection
-            else if (Parameters != null)
-            {
-                // Each parameter is checked separately, and its errors are recorded under
-                // "Parameters".
-                ExecuteEvalValidateForList(errorReport, "Parameters", Parameters.ToList<BusinessProcessParameter>());
-            }
-            return errorReport;
         }
 
         /// <summary>
@@ -233,22 +282,30 @@
             // Only the names below get extra rules; any other name gets only the base check.
             switch (propertyName)
             {
-                case "Name":
-                    ValidationHelper.ValidateName("Name", Name, true);
-                    break;
-                case "Title":
-                    ValidationHelper.NullValidation("Title", Title);
+                case NameProperty:
+                    ValidationHelper.ValidateName(NameProperty, Name, true);
+                    break;
+                case TitleProperty:
+                    ValidationHelper.NullValidation(TitleProperty, Title);
                     // Titles longer than 70 characters fail validation.
-                    ValidationHelper.StringLengthValidation("Title", Title, MetadataConstants.MaxTitleLength);
-                    break;
-                case "GroupName":
-                    ValidationHelper.ValidateName("GroupName", GroupName, true);
-                    break;
-                case "AssemblyName":
-                case "ClassName":
+                    ValidationHelper.StringLengthValidation(TitleProperty, Title, MetadataConstants.MaxTitleLength);
+                    break;
+                case GroupNameProperty:
+                    ValidationHelper.ValidateName(GroupNameProperty, GroupName, true);
+                    break;
+                case AssemblyNameProperty:
+                case ClassNameProperty:
                     // Both property names run the same joint check, so the pair is validated
                     // together whichever one is requested.
-                    ValidationHelper.ValidateAssemblyAndClass("AssemblyName", AssemblyName, "ClassName", ClassName);
+                    ValidationHelper.ValidateAssemblyAndClass(AssemblyNameProperty, AssemblyName, ClassNameProperty, ClassName);
+                    break;
+                case IsParameterControlledProperty:
+                    // Setting the flag is what makes a parameter necessary, so a missing one is
+                    // reported here too; faults inside a parameter belong to "Parameters" only.
+                    ValidateRequiredParameters();
+                    break;
+                case ParametersProperty:
+                    ValidateParameters();
                     break;
                 default: break;
             }
